The age rules in PrmDateTimeUtil are spelled out more than once. Both public GetAge overloads work out for themselves what a missing birth date means, the fallback from death date to now is written in two places, and the limits for switching between days, weeks, months and years are bare numbers, one of them tested twice. A later change to a rule could easily reach one copy and miss another. Each rule should be stated once and be readable by name. Every age, unit, text and counted-back date must stay exactly as it is today, and callers must not need changes.

The age calculation has one real core, the private GetAge that picks between years, months, weeks and days, and two public overloads that feed it. The core only accepts a birth date that is known to exist, so each public overload has to deal with the missing one first. One does it by setting AgeUnits.None and returning 0, the other by returning string.Empty. The two guards have the same shape and the same condition, and they exist only because the core refuses the nullable value that both overloads already hold.

The end of the age has the same problem. End takes a NeoDate, turns it into a nullable DateTime and falls back to DateTime.Now. The object overload cannot use it, because it holds the result of ToDate and not a NeoDate, so it repeats the fallback inline. If the rule for a living patient ever moves from the current moment to something else, one of these two places is easy to forget.

Then there are the numbers. The core compares against 24, 3 and 29, and divides by 12 and 7. The 12 also stands in GetAgeYears and WholeMonths, and the 7 also stands in the Weeks case of Back. The 29 is tested twice in a row, once to choose the unit and once to choose the value, so the unit and the number that belong together are decided by two separate expressions. Nothing is wrong in the results today, but changing only one of those two tests would label a count of days as weeks or a count of weeks as days.

The smallest move that removes the doubled guards is to let the core accept a nullable birth date and answer None and 0 itself. The object overload then becomes a single call. The text overload can ask whether the unit came back as None, which the core gives for a missing birth date and for nothing else, since every other path sets Years, Months, Weeks or Days. The empty text therefore appears in exactly the cases where it appears now.

I want the core to have its own name, AgeInBestUnit, and not stay another GetAge. The public overload takes two objects and the same out parameter, so with a shared name the choice between them hangs on the static type of the arguments. That works for a plain DateTime, but once a NeoDate is passed directly, the object version is a candidate too, and a call meant for the core could land in the public method or fail to resolve. A separate name takes that question away.

For End I change the parameter to a nullable DateTime. A caller that holds a NeoDate still compiles, because the implicit conversion that the present body performs on its first line now happens at the call. The object overload can pass what ToDate returns. The alternative is to make End take an object and run ToDate inside it, but that would box typed dates and send them through type tests for no gain, and it would blur which callers accept loose input.

The limits become named constants: MinMonthsForYears is 24, MinMonthsForMonths is 3 and MinDaysForWeeks is 29, beside MonthsPerYear and DaysPerWeek. I keep 24 as its own value and do not write it as twice MonthsPerYear, because it is a reading preference and not calendar arithmetic. I also consider a table of units with limits and divisors, but two limits count months and one counts days, so a table would need more machinery than three plain conditions.

The weeks and days ending becomes an ordinary branch like the two above it, so each unit is set right next to the value it describes. Take a birth at midnight on 10 January 2024 and an asOf of midnight on 8 February 2024. WholeMonths starts from 1, and since 8 is less than 10 it drops to 0, so neither month limit applies. The span is 29 days. The present lines choose Weeks and return 29 / 7, which is 4, and the text is "4 Week Old". The new branch sees 29 reach MinDaysForWeeks and gives the same 4 and the same text. One day earlier both give 28 in Days.

At the upper limit, a birth on 15 March 2022 seen on 14 March 2024 gives 24 months less one, so 23, and both forms answer 23 in Months. On 15 March 2024 the count is 24, and both answer 2 in Years. The comparisons stay greater-or-equal, so the limits themselves still belong to the larger unit.

A birth date that lies after the end date deserves a look, because it is the odd case that a rewrite can disturb. WholeMonths never returns less than 0, so the core falls through to the day count, which is then negative. A negative count is below 29, so today it comes back as Days with the negative number. The new branch leaves it on the same path. I do not want to clamp it here, since that would be a different result.

One order of evaluation does shift. Without a birth date, the object overload at present returns before it looks at the death date, while the single call converts the death date and may read the clock first and then ignores both. The value and the unit that come back are the same. The work is a small conversion on a rare path, and I find that a fair price for having the missing-birth rule in one place.

Callers rely on the exact outputs. The history formatter switches on the Days, Weeks, Months and Years members, and the patient content code lower-cases the text and in one case replaces its blanks with hyphens. So the enum, the public signatures and the format string all stay, including the trimmed plural. The summary of the object overload gains a mention of the answer for a missing birth date, because that is part of its contract and currently has to be read out of the body.

In Back only the Weeks case is touched. Minus DaysPerWeek times count is the same integer product as minus 7 times count, so a count of 2 still goes back 14 days. The other cases pass count straight to AddDays, AddMonths or AddYears and have no conversion factor to name. GetAgeYears likewise keeps its integer division, only with MonthsPerYear as the divisor.

Tests can stay on the public methods. The text overload takes its end date as an argument, so the boundaries are easy to fix in time: 28 and 29 days, 23 and 24 months, and the step from 2 to 3 months. The object overload should be checked with a null and a DBNull birth date for None and 0, and with a fixed death date so that the clock plays no part. A birth date after the end date is worth one case as well, to hold the negative day count where it is.

@@ -10,10 +10,18 @@
     {
         public enum AgeUnits { None, Hours, Days, Weeks, Months, Years }
 
+        private const int MonthsPerYear = 12;
+        private const int DaysPerWeek = 7;
+
+        // The age from which each unit reads best; below MinDaysForWeeks an age is given in days.
+        private const int MinMonthsForYears = 24;
+        private const int MinMonthsForMonths = 3;
+        private const int MinDaysForWeeks = 29;
+
         /// <summary>Whole years from birth to death (or today); 0 without a birth date.</summary>
         public static int GetAgeYears(NeoDate birthDate, NeoDate deathDate)
         {
-            return GetAgeMonths(birthDate, deathDate) / 12;
+            return GetAgeMonths(birthDate, deathDate) / MonthsPerYear;
         }
 
         /// <summary>Whole months from birth to death (or today); 0 without a birth date.</summary>
@@ -31,30 +39,22 @@
 
         /// <summary>
         /// The age in the unit that reads best: years from 2 years, months from 3 months, then weeks from 29 days,
-        /// then days. Birth and death may be DateTime, NeoDate, text or null/DBNull.
+        /// then days. Birth and death may be DateTime, NeoDate, text or null/DBNull; without a birth date the age
+        /// is 0 and the unit None.
         /// </summary>
         public static int GetAge(object birthDate, object deathDate, out AgeUnits ageUnits)
         {
-            DateTime? birth = ToDate(birthDate);
-            if (!birth.HasValue)
-            {
-                ageUnits = AgeUnits.None;
-                return 0;
-            }
-            return GetAge(birth.Value, ToDate(deathDate) ?? DateTime.Now, out ageUnits);
+            return AgeInBestUnit(ToDate(birthDate), End(ToDate(deathDate)), out ageUnits);
         }
 
         /// <summary>The age at asOf as text, e.g. "45 Year Old" or "6 Week Old".</summary>
         public static string GetAge(NeoDate birthDate, DateTime asOf)
         {
-            DateTime? birth = birthDate;
-            if (!birth.HasValue)
-            {
-                return string.Empty;
-            }
             AgeUnits units;
-            int age = GetAge(birth.Value, asOf, out units);
-            return string.Format(CultureInfo.InvariantCulture, "{0} {1} Old", age, units.ToString().TrimEnd('s'));
+            int age = AgeInBestUnit(birthDate, asOf, out units);
+            return units == AgeUnits.None
+                ? string.Empty
+                : string.Format(CultureInfo.InvariantCulture, "{0} {1} Old", age, units.ToString().TrimEnd('s'));
         }
 
         /// <summary>
@@ -80,34 +80,45 @@
             switch (unit)
             {
                 case ListTimeType.TimeType.Days: return from.AddDays(-count);
-                case ListTimeType.TimeType.Weeks: return from.AddDays(-7 * count);
+                case ListTimeType.TimeType.Weeks: return from.AddDays(-DaysPerWeek * count);
                 case ListTimeType.TimeType.Months: return from.AddMonths(-count);
                 case ListTimeType.TimeType.Years: return from.AddYears(-count);
                 default: return null;
             }
         }
 
-        private static int GetAge(DateTime birth, DateTime end, out AgeUnits ageUnits)
+        /// <summary>The age at end in the largest unit whose limit it reaches; 0 and None without a birth date.</summary>
+        private static int AgeInBestUnit(DateTime? birth, DateTime end, out AgeUnits ageUnits)
         {
-            int months = WholeMonths(birth, end);
-            if (months >= 24)
+            if (!birth.HasValue)
+            {
+                ageUnits = AgeUnits.None;
+                return 0;
+            }
+            int months = WholeMonths(birth.Value, end);
+            if (months >= MinMonthsForYears)
             {
                 ageUnits = AgeUnits.Years;
-                return months / 12;
+                return months / MonthsPerYear;
             }
-            if (months >= 3)
+            if (months >= MinMonthsForMonths)
             {
                 ageUnits = AgeUnits.Months;
                 return months;
             }
-            int days = (int)Math.Floor((end - birth).TotalDays);
-            ageUnits = days >= 29 ? AgeUnits.Weeks : AgeUnits.Days;
-            return days >= 29 ? days / 7 : days;
+            int days = (int)Math.Floor((end - birth.Value).TotalDays);
+            if (days >= MinDaysForWeeks)
+            {
+                ageUnits = AgeUnits.Weeks;
+                return days / DaysPerWeek;
+            }
+            ageUnits = AgeUnits.Days;
+            return days;
         }
 
         private static int WholeMonths(DateTime birth, DateTime end)
         {
-            int months = (end.Year - birth.Year) * 12 + end.Month - birth.Month;
+            int months = (end.Year - birth.Year) * MonthsPerYear + end.Month - birth.Month;
             if (end.Day < birth.Day)
             {
                 months--;
@@ -115,10 +126,10 @@
             return Math.Max(months, 0);
         }
 
-        private static DateTime End(NeoDate deathDate)
+        /// <summary>The moment an age is counted to: the death date, or now without one.</summary>
+        private static DateTime End(DateTime? deathDate)
         {
-            DateTime? death = deathDate;
-            return death ?? DateTime.Now;
+            return deathDate ?? DateTime.Now;
         }
 
         private static DateTime? ToDate(object value)
